SoldierManager's idea of who the player is can go out of date. If the player's soldier is removed by id, or handed to another manager with MoveAll, the manager still reports that soldier and its position as the player's. If a second soldier with the player id is added, the earlier one stays marked as a player too. A manager should stop reporting a player it has removed or handed over, and behave as it does before any player is added. A replaced player should lose its mark. Otherwise game logic can follow a soldier who is gone.

The manager keeps its player in one field, m_Player, and today that field only ever moves in one direction. When an added soldier's id equals the configured PlaySoldierID, the field is pointed at that soldier and SetIsPlayer(true) is called on it. Neither RemoveSoldierOne nor MoveAll looks at the field afterwards, so the reference outlives the membership it is supposed to describe.

Removal by id is the plainest case. RemoveSoldierOne collects the matches, and if there is at least one it takes the first out of m_Items. If that soldier happens to be m_Player, the list no longer holds it but GetPlayer still returns it, and GetPlayerPos still returns its GetTrans(). The null check in GetPlayerPos, with its (20, 20, 20) fallback, is the right answer for a manager without a player, but it can't be reached again once a player has been set.

Say PlaySoldierID is 7, one soldier with id 7 is in the manager, and it stands at (100, 5, 40). After RemoveSoldierOne(7) the present code keeps answering (100, 5, 40), or wherever that detached object's position goes next. With the reference given up, GetPlayer returns null and GetPlayerPos returns (20, 20, 20), exactly as before the soldier was added.

The second gap is in the adding path. The field comment already accepts that several soldiers may carry the player id and says the last one added is stored. But the assignment overwrites the field without touching the earlier soldier, whose mark was set to true when it was added. With soldiers A and B both on id 7, added in that order, m_Player is B while A and B are both marked. I want A unmarked at the moment B takes over, so that the mark and the field agree.

I put that into a small ChangePlayer method which unmarks the previous player, if there is one and it is a different object, and then stores and marks the new one. The check for a different object matters when the same soldier is registered again: it should not be unmarked and marked in turn, in case SetIsPlayer does more than store a flag. What SetIsPlayer(false) does inside SoldierObject still has to be checked, since this class has only passed true so far.

MoveAll has the same staleness as removal, seen from the other side. It passes each friend to Move on the receiving manager, and nothing tells the old manager that its player has gone. Move most likely registers the soldier through AddObject, so the receiving manager picks up the player by id, and then two managers claim the same one. The old one should let go, so I have MoveAll tell it so for each soldier it hands over.

The order inside that loop is deliberate. The old manager forgets the soldier before Move is called, not after. If somebody passes a manager to its own MoveAll, forgetting afterwards would wipe out a player that Move had only just registered. Forgetting first lets the registration have the last word, and the ordinary case of two separate managers comes out the same either way.

Forgetting clears the reference only and leaves the soldier's mark alone. It would be tempting to call SetIsPlayer(false) there as well, for symmetry with ChangePlayer, but the mark lives on the soldier and not on the manager. A soldier that is handed over goes on being the player elsewhere, and a manager it has left has no business changing it. Letting go also protects the new unmarking step: if the old manager kept its reference, adding a fresh player there later would unmark a soldier who is now the player of another manager.

An alternative is to have GetPlayer check on every call whether m_Player is still in m_Items. That would cover every way of leaving the list, but it puts a list search behind a position that is read each frame. It would also change what happens when soldiers leave by some other route, for instance if the base class drops dead ones, and code may well rely on the last known player there. I prefer to act only at the two points where this class itself gives a soldier up. Clearing the field on every RemoveSoldierOne call would be wrong too: with A and B on id 7, the first match is probably A, and B has to remain the player.

I also considered promoting another soldier with the same id when the player is removed. The stored player is the last one added, so it should be the first match only when no other soldier shares its id, as long as the list keeps the order of adding. The exception is a configured id that changes in between, and then a leftover soldier with the old id should not become the player anyway. So there is nobody sensible to promote, and null is the honest state.

Callers will notice that GetPlayer can return null again after having returned a soldier. PurposeObject takes its player from there, and null is already a possible answer before a player is added, so this is not a new kind of value, only a new moment for it. Whether PurposeObject copes with null at that moment is worth checking. The comments on the field, on the fallback position and at the top of the file describe the player's lifetime, so they have to say when it ends as well.

A test should pin four things. Removing a sole player by id gives a null GetPlayer and the (20, 20, 20) position. Removing a different id, or an id nobody has, leaves the player as it is. Adding two soldiers with the player id leaves only the second marked, and it is still the player after one RemoveSoldierOne. After MoveAll with the player among the friends, the old manager has no player while the soldier is still marked; if the player is an enemy, the old manager keeps it.

@@ -3,8 +3,9 @@
  * friend flag and hitter, marks it as the player when its id equals the configured PlaySoldierID,
  * and snaps its position with CalcResetFly. Other members look soldiers up by id, filter by friend
  * flag, list the opposite side of a given soldier, pass another manager's friends to Move, and
- * remove the first soldier with an id. GetPlayerPos falls back to (20,20,20) while no player
- * exists.
+ * remove the first soldier with an id. Adding a new player unmarks the one it replaces. The player
+ * is given up when that soldier is removed by id or handed to another manager by MoveAll.
+ * GetPlayerPos falls back to (20,20,20) while no player exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// This stays null until a soldier with the configured player id is added. If several with
-        /// that id are added, the last one added is stored.
+        /// that id are added, the last one added is stored and the one before it loses its player
+        /// mark. It goes back to null when the stored soldier is removed by RemoveSoldierOne or
+        /// handed over by MoveAll.
         /// </summary>
         SoldierObject m_Player;
 
@@ -60,6 +63,10 @@
             base.Action(inTime, inObject);
         }
 
+        /// <summary>
+        /// This returns the current player. It is null before a player is added, and again after
+        /// the player has been removed by id or handed to another manager.
+        /// </summary>
         public SoldierObject GetPlayer()
         {
             return m_Player;
@@ -67,8 +74,9 @@
 
         public Vector3 GetPlayerPos()
         {
-            // This is the fallback position used while no player has been added. EventEmergency
-            // and CalcLightDirTask read it each frame.
+            // This is the fallback position used while there is no player, either because none has
+            // been added or because this manager has given its player up. EventEmergency and
+            // CalcLightDirTask read it each frame.
             if (m_Player == null) return new Vector3(20, 20, 20);
             return m_Player.GetTrans();
         }
@@ -115,10 +123,35 @@
             // The soldier id is compared against the PlaySoldierID from the database config, so
             // any added soldier whose id matches becomes the player.
             if (DB().GetConfig().PlaySoldierID == inSoldier.GetSoldierID()) {
-                m_Player = inSoldier;
-                m_Player.SetIsPlayer(true);
+                ChangePlayer(inSoldier);
             }
             inSoldier.SetTrans(inSoldier.CalcResetFly());
+        }
+
+        /// <summary>
+        /// This makes the given soldier the player in place of the current one.
+        /// </summary>
+        /// <param name="inSoldier">新しいプレイヤー</param>
+        private void ChangePlayer(SoldierObject inSoldier)
+        {
+            // The replaced soldier can still be in this manager, so its mark is taken off.
+            // Adding the current player again does not unmark it.
+            if (m_Player != null && m_Player != inSoldier) {
+                m_Player.SetIsPlayer(false);
+            }
+            m_Player = inSoldier;
+            m_Player.SetIsPlayer(true);
+        }
+
+        /// <summary>
+        /// This gives up the player if it is the given soldier. Any other soldier changes nothing.
+        /// </summary>
+        /// <param name="inSoldier">管理から外れる兵士</param>
+        private void ForgetPlayer(SoldierObject inSoldier)
+        {
+            // The mark on the soldier is left alone, because the soldier may go on as the player
+            // of another manager.
+            if (m_Player == inSoldier) m_Player = null;
         }
 
         /// <summary>
@@ -146,9 +179,19 @@
             List<SoldierObject> findeds = m_Items.FindAll(finder.Compare);
             // Only the first match in list order is removed. When no soldier has the id, nothing
             // changes.
-            if(findeds.Count != 0) m_Items.Remove(findeds[0]);
-        }
-
+            if (findeds.Count == 0) return;
+
+            SoldierObject removed = findeds[0];
+            m_Items.Remove(removed);
+            // When another soldier with the same id is the player, the player stays as it is.
+            ForgetPlayer(removed);
+        }
+
+        /// <summary>
+        /// This takes over the friends of another manager. If its player is among them, the old
+        /// manager has no player afterwards.
+        /// </summary>
+        /// <param name="inOldManager">移動元の管理</param>
         public void MoveAll(SoldierManager inOldManager)
         {
             List<SoldierObject> friends = new List<SoldierObject>();
@@ -160,6 +203,9 @@
             }
             foreach (var soldier in friends)
             {
+                // The old manager lets go before Move, so that a player registered by Move is
+                // kept even when both managers are the same one.
+                inOldManager.ForgetPlayer(soldier);
                 Move(soldier);
             }
         }
